The member upload test checks what reached the database by comparing one space-joined string against a hand-written CONCAT_WS query, and it repeats that query shape four times. The stored dates contain spaces themselves, so a reader has to count words to see which expected value belongs to which column, and a new column has to be added in two distant spots on one long line. Make these stored-row checks state each column next to its expected value, without the repeated SQL. What is read and compared must stay exactly as strict as today.

The upload test confirms its writes by going past the service and reading the tables directly. It does so four times: after the freeze upload, after the member returns early, after the future membership is activated, and after the palm match upload. Each time it calls TestDb.Scalar with a SELECT CONCAT_WS(' ', ...) over a few columns and compares the result with one literal. Only the columns, the tables and the WHERE condition differ, so the skeleton of the query is duplicated in every check.

The duplication is the smaller nuisance. The larger one is that the expected literal and the column list are two parallel sequences that the reader has to line up by eye. The separator is a space, and a date is rendered as a day, a space and a time, so the words in the literal do not map one to one onto the columns. In the check of the activated membership, the literal "2030-06-01 00:00:00 2031-05-31 00:00:00 Active" has five words for three columns. It takes some care to see that the second date belongs to ValidTo and not to ValidFrom.

I want each check to be a list of column and value pairs, followed through by one helper that owns the SQL. I call it AssertStored. It takes the text that follows FROM and then any number of pairs. From the pairs it builds the column list, joined with a comma and a space, and the expected string, joined with a single space. Then it runs the same CONCAT_WS query through TestDb.Scalar and compares with Assert.Equal, as the checks do now.

The freeze check shows that nothing shifts. Today it asks for prfr_CustomerId, prfr_FreezToDate and prfr_Status and expects "5 2030-03-31 00:00:00 Freeze". With the pairs ("prfr_CustomerId", "5"), ("prfr_FreezToDate", "2030-03-31 00:00:00") and ("prfr_Status", "Freeze"), the helper produces the column text "prfr_CustomerId, prfr_FreezToDate, prfr_Status" and the expected text "5 2030-03-31 00:00:00 Freeze". Both the SQL and the literal come out identical to the present ones. If the service stored the status Active instead, both forms would compare against "5 2030-03-31 00:00:00 Active" and fail alike.

The check after the early return is the one with a join, and it decides the shape of the first parameter. It reads f.prfr_FreezToDate from the freeze table and a.Status from the membership table. A helper that took a table name and a tenant id would not cover it, and the tenant column is not even named the same everywhere: the freeze table uses prfr_tenantId and the membership and palm match tables use Tenantid. Passing the whole text after FROM keeps the join and the WHERE clause readable where they matter, and it needs no special case. The query still yields "2030-03-11 00:00:00 Active" when the data is right.

I consider a smaller step, a helper that only returns the joined string for a column list and a table. It would remove the repeated SQL, but the literal would stay separate from the columns, which is the part that is hard to read. The opposite step is one query per column with a typed comparison. That would give a more precise failure message, but it would multiply the round trips and would depend on which CLR type the driver returns for each column. Keeping CONCAT_WS means every value arrives as text, as it does now.

I also leave the separator alone. A character such as a bar would make failure output a little easier to scan, but then the queries would no longer be the same as today's, and the pairs already settle which value belongs where. CONCAT_WS skips NULL arguments, so a column that was never written makes the returned string shorter than the expected one, and the comparison fails. That holds before and after, because every expected value in these four checks is real text.

The values in the pairs are strings even for numeric columns, for example ("Memberid", "5") and ("MatchingMemberid", "6") in the palm match check. That is honest about what is compared, since the concatenation yields text. TestDb.Scalar probably returns object, and the helper passes its result to Assert.Equal with a string expectation just as the current calls do, so no cast is needed. Value tuples and Select are already in use in these tests, so no new using directive is required either.

One comment has to move. The explanation that CONCAT_WS joins with spaces and how MySQL renders a date now sits above the freeze check, where the query will no longer appear. It belongs inside the helper, because that is where someone would wonder about it, and because anyone writing a date as an expected value needs the format. The comments about the worked day count and about the argument order describe the service calls and remain correct.

This is test code, so the four checks are themselves the proof. What they have to keep pinning down is the same twelve column values: three for the freeze, two for the early return, three for the activated membership and, for the palm match, two ids plus the matched name and the time. That makes twelve in all when the palm values are counted one by one, and I go through the pairs against the present column lists to be sure that none is dropped or reordered. The service calls around them are untouched.

@@ -39,6 +39,19 @@
             return TestDb.AddMachine(tenantId, key);
         }
 
+        /// <summary>
+        /// Checks a stored row column by column. <paramref name="source"/> is the text after FROM,
+        /// with any join and the WHERE clause; each pair names a column and the text it must hold.
+        /// </summary>
+        private static void AssertStored(string source, params (string Column, string Value)[] expected)
+        {
+            string columns = string.Join(", ", expected.Select(e => e.Column));
+            string values = string.Join(" ", expected.Select(e => e.Value));
+            // CONCAT_WS joins the columns with spaces, just as the expected values are joined above,
+            // and MySQL renders a date as 'yyyy-MM-dd HH:mm:ss'.
+            Assert.Equal(values, TestDb.Scalar($"SELECT CONCAT_WS(' ', {columns}) FROM {source}"));
+        }
+
         // A machine downloads members (by key, from another club, batchwise), memberships, live data and the counts.
         [Fact]
         public void Machine_downloads_members_and_memberships_with_their_counts()
@@ -136,28 +149,43 @@
                 Assert.Equal(1, s.Ac_MemberProduct_Freeze_WritetoServer(9210, machineId, "MEM-9210", new List<MemberProduct_Freeze> { new MemberProduct_Freeze {
                     tenantId = 9210, CustomerId = 5, ProductId = 8, MemberProductInfoId = 501, FreezFromDate = new DateTime(2030, 3, 1),
                     FreezToDate = new DateTime(2030, 3, 31), Status = "Freeze" } }));
-                // CONCAT_WS joins the columns with spaces, and MySQL renders the date as
-                // 'yyyy-MM-dd HH:mm:ss'.
-                Assert.Equal("5 2030-03-31 00:00:00 Freeze", TestDb.Scalar("SELECT CONCAT_WS(' ', prfr_CustomerId, prfr_FreezToDate, prfr_Status) FROM Ac_MemberProduct_Freeze WHERE prfr_tenantId = 9210"));
+                AssertStored(
+                    "Ac_MemberProduct_Freeze WHERE prfr_tenantId = 9210",
+                    ("prfr_CustomerId", "5"),
+                    ("prfr_FreezToDate", "2030-03-31 00:00:00"),
+                    ("prfr_Status", "Freeze"));
 
                 // The member comes back on day 11 of a 30-day freeze: the freeze ends and the 20 unused days come off the membership.
                 Assert.Equal(new DateTime(2031, 1, 10), s.Ac_UpdateProductFreezingMembership(9210, 5, "MEM-9210", 501, new DateTime(2030, 3, 11)));
                 // Worked numbers: the freeze runs 1 to 31 March, 30 days, and the member returns
                 // on 11 March, 10 days in. The 20 unused days come off ValidTo 2031-01-30, giving
                 // 2031-01-10. The freeze now ends on 11 March and membership 501 is Active again.
-                Assert.Equal("2030-03-11 00:00:00 Active", TestDb.Scalar("SELECT CONCAT_WS(' ', f.prfr_FreezToDate, a.Status) FROM Ac_MemberProduct_Freeze f JOIN Ac_AccessVerificationCustomer a ON a.MemberProductInfoId = f.prfr_MemberProductInfoId WHERE a.Tenantid = 9210"));
+                AssertStored(
+                    "Ac_MemberProduct_Freeze f JOIN Ac_AccessVerificationCustomer a " +
+                    "ON a.MemberProductInfoId = f.prfr_MemberProductInfoId WHERE a.Tenantid = 9210",
+                    ("f.prfr_FreezToDate", "2030-03-11 00:00:00"),
+                    ("a.Status", "Active"));
 
                 // Membership 502 takes the dates 1 June 2030 to 31 May 2031 and becomes Active,
                 // and the call returns 1 for the one row; the argument order here is tenant, key,
                 // member, then membership.
                 Assert.Equal(1, s.Ac_UpdateFutureinactiveMembership(9210, "MEM-9210", 5, 502, new DateTime(2030, 6, 1), new DateTime(2031, 5, 31)));
-                Assert.Equal("2030-06-01 00:00:00 2031-05-31 00:00:00 Active", TestDb.Scalar("SELECT CONCAT_WS(' ', ValidFrom, ValidTo, Status) FROM Ac_AccessVerificationCustomer WHERE MemberProductInfoId = 502 AND Tenantid = 9210"));
+                AssertStored(
+                    "Ac_AccessVerificationCustomer WHERE MemberProductInfoId = 502 AND Tenantid = 9210",
+                    ("ValidFrom", "2030-06-01 00:00:00"),
+                    ("ValidTo", "2031-05-31 00:00:00"),
+                    ("Status", "Active"));
 
                 // The palm match records that member 5 matched member 6; the ids, the matched name
                 // and the time are checked in the table.
                 Assert.Equal(1, s.Ac_PalmMatchingDetails_WritetoServer(9210, machineId, "MEM-9210", new List<Ac_PalmMatchingDetails> { new Ac_PalmMatchingDetails {
                     Memberid = 5, MemberName = "Zoya", MatchingMemberid = 6, MatchingMemberName = "Zara", RecordType = "Palm", CreatedDate = new DateTime(2030, 3, 2, 14, 5, 0) } }));
-                Assert.Equal("5 6 Zara 2030-03-02 14:05:00", TestDb.Scalar("SELECT CONCAT_WS(' ', Memberid, MatchingMemberid, MatchingMemberName, CreatedDate) FROM Ac_PalmMatchingDetails WHERE Tenantid = 9210"));
+                AssertStored(
+                    "Ac_PalmMatchingDetails WHERE Tenantid = 9210",
+                    ("Memberid", "5"),
+                    ("MatchingMemberid", "6"),
+                    ("MatchingMemberName", "Zara"),
+                    ("CreatedDate", "2030-03-02 14:05:00"));
             }
         }
 
